Touch tests can only tap. The on-screen controls get a left and a right button, but a test is handed only the action button, and a press always lasts exactly one frame. So walking by touch, acting while walking, or sliding a thumb from one side to the other cannot be written without digging into the controls. Let tests reach both walking buttons, hold any button for a chosen number of frames, combine held buttons and slide between them. Refuse presses shorter than one frame. Replacing the controls or starting a new run must leave nothing held. Existing one-frame presses must behave as now.

The touch helper builds a complete set of controls: an action button, and a horizontal axis whose negative and positive sides are buttons on the "Left" and "Right" children. Only the action button reaches the test, because TouchControls returns that one and the other two are assigned straight into the axis. The walking half of the controls therefore exists in every touch test, and no helper ever puts a finger on it.

Press is the other half of the limit. It sends the pointer-down event, runs one frame and sends pointer-up. That is right for a tap, but walking is a hold by nature, and there is no way to ask for a longer one. A subclass can call the pointer events itself, since Press does nothing private, but then each test invents its own bookkeeping for which finger is where.

A concrete case shows the difference. Suppose a test wants the right button down for three frames. With the present Press the nearest thing is three calls, and the button sees down, frame, up, down, frame, up, down, frame, up. That is three taps, each with its own release. What the test means is down, frame, frame, frame, up, with a single press and a single release. Anything that reacts to the start or end of a press probably tells those two apart.

So I want a press with a length, as an overload next to the present one. I prefer an overload to an optional parameter on the existing method: calls such as Press(button) and Press(action) compile either way, but an overload also leaves the one-argument signature in place for anyone passing it as a delegate. The short form simply asks for one frame.

For that short form the sequence of events has to stay exactly what it is. With frames equal to 1, the new version sends pointer-down with null event data, runs Engine.Frame once and sends pointer-up with null event data. As today, no frame follows the release, so whatever reads the button sees it lifted only once the test runs another frame. Touch tests that press the action button get the same input as before.

A length brings a new way to go wrong, which is zero or less. Press(button, 0) would send down and up with no frame between them, so the hero would probably never read the button, and a test asserting that nothing happens would pass for the wrong reason. I throw ArgumentOutOfRangeException for anything below one, before any event is sent. The one-argument form can never hit that check.

A timed press alone does not cover acting while walking. For that the down and up halves have to be usable separately, so I split them into HoldDown and LetGo, neither of which runs a frame. A test can hold the right button, run a few frames, press the action button for one frame and then let the right button go. Because neither half advances time, two buttons can also go down before the same frame. Press is then built from these two halves.

The slide is worth its own helper because of that same timing. A thumb moving from right to left lifts off one button and lands on the other without an idle frame in between. If a test holds rightButton for five frames and then slides to leftButton, the next frame sees left down and right up. Written as two timed presses the inputs happen to line up as well, but only with fixed lengths known in advance; Slide leaves the second button down for as long as the test likes.

Once holds can outlive a helper call, something has to remember them. I keep a private list of held buttons. HoldDown always sends the event, even for a button already on the list, but records it only once; LetGo always sends the release and takes the button off. Sending unconditionally matters, because it means Press never swallows an event that it would send today, for instance when a test has touched the button directly. Sending before recording also keeps a null button out of the list, since the call fails first.

The list earns its place when TouchControls is called again in the same run. It assigns a new input to hero.manualInput, and a finger left on the old buttons would stay down on controls the hero no longer uses. Letting everything go just before the assignment closes that. On a first call the list is empty, so no extra events are sent. The loop goes backwards because LetGo removes from the list it is walking.

A new run is different. Once GoToGameplay has been followed by a frame, the earlier run's buttons are probably gone with their scene, and sending them a release would mean talking to destroyed components. So PlayGameplay only forgets them: it clears the list and sets both walking buttons to null before it builds the hero. A test that walks before asking for controls in the new run then fails straight away with a null reference instead of quietly pressing a dead button.

For reaching the buttons I considered returning the whole UIInput or a tuple from TouchControls. Either would break the callers that take the result as the button and hand it to Press. Two protected fields, leftButton and rightButton, fit how this class already shares hero and heroCollider. The axis still gets its negative and positive sides from children of the same names, created in the same order; the references merely pass through the fields first. WalkLeft and WalkRight are thin names over a timed press on those fields, because that is what most tests will want to say.

The comments have to follow. The header says that PlayGameplay must run before the helpers that use hero, and the walking helpers add a second precondition, TouchControls. The summary on TouchControls should say where the walking buttons are, and that calling it again lets go of what was held. I also state in the class summary that touch controls belong to a single run, since that is the rule the reset enforces.

Tests that use this should pin a few things: holding right for several frames moves the hero right without a break, the action button works in the middle of such a walk and the walk carries on afterwards, and a slide turns the hero on the very next frame. A press of zero frames should throw and leave the button untouched. How far the hero travels per frame depends on movement settings I would still have to check, so I would compare direction and order rather than exact distances.

@@ -2,7 +2,8 @@
  * A base class for gameplay tests. It builds the gameplay scene by hand and collects each ending
  * triggered into endings, in order. It also gives subclasses helpers for touch input, carrying
  * items and tilemaps of leaves, and reflection access to fields by name. PlayGameplay must run
- * before the helpers that use hero.
+ * before the helpers that use hero, and TouchControls before WalkLeft, WalkRight and any use of
+ * leftButton or rightButton.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// A run in the gameplay scene, built as the scene would hold it: the hero (character, automatic
 /// input, sprite, direction facer, item container), the director, and a camera whose exit
-/// transitions end at once.
+/// transitions end at once. Touch controls join the run only when a test asks for them, and they
+/// belong to that run alone.
 /// </summary>
 public abstract class GameplayTest : TestGame
 {
@@ -26,11 +28,25 @@
     /// they expect, in order.
     /// </summary>
     protected readonly List<EndingTypes> endings = new List<EndingTypes>();
+    /// <summary>
+    /// The walking buttons of the latest touch controls. In each run they are null until
+    /// TouchControls is called.
+    /// </summary>
+    protected UIInputButton leftButton, rightButton;
+    /// <summary>
+    /// The buttons with a finger on them, in the order they went down. A button stays here from
+    /// HoldDown until LetGo, however many frames run in between.
+    /// </summary>
+    readonly List<UIInputButton> heldButtons = new List<UIInputButton>();
 
     protected void PlayGameplay(Action buildScene = null)
     {
         Core.Get<ISceneService>().GoToGameplay();
         Engine.Frame();
+        // Touch buttons belong to the run that made them. They are forgotten rather than let go,
+        // as the scene that held them has been left.
+        heldButtons.Clear();
+        leftButton = rightButton = null;
         var heroObject = new GameObject("Hero");
         // The hero object stays inactive while its components and fields are added. In Unity,
         // Awake and OnEnable on an inactive object wait until it is activated, so they run with
@@ -55,7 +71,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Gives the hero touch controls and returns their action button.</summary>
+    /// <summary>
+    /// Gives the hero touch controls and returns their action button. Their walking buttons are
+    /// kept in leftButton and rightButton. Buttons still held on earlier controls are let go.
+    /// </summary>
     protected UIInputButton TouchControls()
     {
         var controls = new GameObject("Controls");
@@ -65,9 +84,13 @@
         var input = controls.AddComponent<UIInput>();
         input.actionButton = controls.AddComponent<UIInputButton>();
         input.horizontalAxis = controls.AddComponent<UIInputAxis>();
-        input.horizontalAxis.negative = Child(controls, "Left").AddComponent<UIInputButton>();
-        input.horizontalAxis.positive = Child(controls, "Right").AddComponent<UIInputButton>();
+        leftButton = Child(controls, "Left").AddComponent<UIInputButton>();
+        rightButton = Child(controls, "Right").AddComponent<UIInputButton>();
+        input.horizontalAxis.negative = leftButton;
+        input.horizontalAxis.positive = rightButton;
         controls.SetActive(true);
+        // No finger may stay on controls that the hero no longer reads.
+        LetGoAll();
         hero.manualInput = input;
         // manualInput is assigned first and control is then handed back, so the hero reads the
         // touch buttons from the next frame.
@@ -76,13 +99,63 @@
         return input.actionButton;
     }
 
-    protected void Press(UIInputButton button)
-    {
-        // The event data is null; the button is held down for one frame and then released, which
-        // gives the hero one frame of pressed input.
+    /// <summary>Holds the button down for one frame and then lets it go.</summary>
+    protected void Press(UIInputButton button) => Press(button, 1);
+
+    /// <summary>
+    /// Holds the button down for the given number of frames and then lets it go. Other buttons
+    /// held meanwhile stay down.
+    /// </summary>
+    protected void Press(UIInputButton button, int frames)
+    {
+        // With no frame between down and up nothing would read the button, and a test could pass
+        // for the wrong reason.
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
+        HoldDown(button);
+        for (var i = 0; i < frames; i++) Engine.Frame();
+        LetGo(button);
+    }
+
+    /// <summary>Holds the left button for the given number of frames and then lets it go.</summary>
+    protected void WalkLeft(int frames) => Press(leftButton, frames);
+
+    /// <summary>Holds the right button for the given number of frames and then lets it go.</summary>
+    protected void WalkRight(int frames) => Press(rightButton, frames);
+
+    /// <summary>
+    /// Puts a finger on the button and leaves it there. No frame runs, so several buttons can go
+    /// down before the same frame.
+    /// </summary>
+    protected void HoldDown(UIInputButton button)
+    {
+        // The event data is null, here and in LetGo. The event is sent even if the button is
+        // held already, but the button is listed once.
         button.OnPointerDown(null);
-        Engine.Frame();
+        if (!heldButtons.Contains(button)) heldButtons.Add(button);
+    }
+
+    /// <summary>Takes the finger off the button. No frame runs.</summary>
+    protected void LetGo(UIInputButton button)
+    {
         button.OnPointerUp(null);
+        heldButtons.Remove(button);
+    }
+
+    /// <summary>
+    /// Slides a finger from one button to another with no idle frame in between. The second
+    /// button stays down until it is let go.
+    /// </summary>
+    protected void Slide(UIInputButton from, UIInputButton to)
+    {
+        LetGo(from);
+        HoldDown(to);
+    }
+
+    /// <summary>Takes every finger off the touch controls. No frame runs.</summary>
+    protected void LetGoAll()
+    {
+        // LetGo removes the button from the list, so the loop runs from the last to the first.
+        for (var i = heldButtons.Count - 1; i >= 0; i--) LetGo(heldButtons[i]);
     }
 
     protected T Carry<T>(ItemTypes type) where T : CharacterItem
